When the target type itself is set up wrongly, Consolery either quietly ignores the mistake or blames the person at the command line. Several cases go wrong this way. Two actions whose names differ only in case mean one of them can never run. Two optional parameters that share an option name mean the later one is unreachable. Alternate names with a leading dash or a colon can never be typed. Parameter types such as enums or nullables make every value fail with "Could not convert". These author mistakes should be reported plainly through the messenger, before anything runs.

Right now the class trusts the target type completely. The constructor collects every public static method marked with ActionAttribute, and RunAction picks the first one whose name matches the first argument case-insensitively. The comment there admits the consequence: of two methods with the same name, only one can ever be chosen. Nothing tells the program's author about this. The losing method is dead code. Its usage is still printed in the full listing, though, so users are invited to call something they cannot reach.

The same first-match pattern is in SetOptionalValue. It looks up the option by running FirstOrDefault over the optional parameters and their alternate names. Suppose an action has an optional bool verbose with alternate v and an optional int volume that also lists v. Then /v always lands on verbose. Today "/v:3" reaches ConvertValue for the bool parameter. Convert.ChangeType cannot read "3" as a Boolean, so the user sees "Could not convert "3" to Boolean for parameter "verbose"", while volume stays unreachable under that name. The user did nothing wrong, but the message says otherwise.

Alternate names can also be impossible to type. SetOptionalValue strips leading dashes with TrimStart('-') and splits on the first colon. An alternate such as "-q" or "out:file" can therefore never equal the parsed name. An empty alternate cannot be typed either. Yet the usage output still prints these names next to the option.

The last weak spot is ConvertValue. It handles string[] itself and sends everything else to Convert.ChangeType. Convert.ChangeType reads a string only into the primitive types, decimal, DateTime, string, and object (which just gets the string back). For an enum, a nullable, a by-ref parameter or any other class, every possible input throws InvalidCastException. The catch turns that into "Could not convert ..." aimed at the user. An action with such a parameter cannot be called at all, and the message points at the wrong person.

All of these are facts about the target type, not about the arguments. So the check should look at the type and report every problem it finds, independent of what was typed. I will make RunAction check the target first, before the empty-arguments usage listing and before the lookup by name. If anything is wrong, it writes a header naming the type through the messenger, then one indented line per problem, and returns without running or printing usage. A usage listing for a broken type would only advertise calls that cannot work.

I considered throwing from Run instead, for example an ArgumentException. The comment at the top of the class and the doc on Run both promise that mistakes end as messages through the messenger, and a console entry point that suddenly crashes is worse for the author than a clear list. I also considered resolving same-named actions by argument count, which the comment in RunAction almost suggests. That would be a new matching rule with its own ambiguities. Making the clash visible is the smaller and more honest step, and an author who wants two variants can give them two names.

The check is split in three. ValidateTarget works at the level of the type. It reports a type with no actions at all, which today just prints a bare usage header and rejects every name as unknown. It then groups _actions by name with StringComparer.OrdinalIgnoreCase, the same comparison RunAction uses, and reports any group with more than one member. That covers true overloads as well as names that differ only in case. The group key is the name of the first method in the group, so the message shows whichever spelling GetMethods returned first.

ValidateAction goes through one action's parameters. It keeps a dictionary of option names already taken, again case-insensitive, mapping each name to the parameter that owns it. It walks the names in the order GetNames yields them: the parameter's own name first, then its alternates. A clash is reported against the later parameter, because that is the one SetOptionalValue would never pick. Parameters come in declaration order, which probably matches the order the FirstOrDefault search sees. An alternate that repeats its own parameter's name is also reported. It is harmless for parsing but shows up twice in the usage, so it is at best a slip.

IsSupportedType mirrors ConvertValue. It accepts string[] and object outright. Otherwise it accepts a type only if it is not an enum and its TypeCode is not Object, DBNull or Empty. Enums need their own rule because Type.GetTypeCode reports an enum's underlying code, such as Int32, while Convert.ChangeType still refuses them. By-ref and nullable types report TypeCode.Object, so they are turned away as well. The check applies to required and optional parameters alike, since both pass through ConvertValue.

Taking the verbose/volume action above, which I will call Run, the new output is "Type X cannot be run:" followed by "    Run: option name "v" of parameter "volume" is already taken by parameter "verbose"". Here X is the type's full name. Now take a target with Add(int a, int b) and add(string s), both actions. Today "program add 1 2" may land on add(string s), depending on the order GetMethods returns. That gives "Too many parameters: 2 given, 1 expected" and add's usage. After the change, any command line, even an empty one, produces the header and a line saying the action name is shared by 2 methods, but only one of them can ever run.

Two comments become stale and need rewording. The one in RunAction should now say that validation guarantees at most one match, rather than describing first-match-wins as the rule. In SetOptionalValue, a short note explains why FirstOrDefault is safe: validation has given each name a single owner. In ConvertValue I add a note that types no text can reach have already been rejected, so a failure there really does come from the value. I keep the InvalidCastException branch of the filter, because it costs nothing. The class header and the doc on Run also mention that target mistakes are reported before anything runs.

For compatibility, any target that is already consistent behaves exactly as before. Valid targets produce no problems, and RunAction continues into the same code paths with the same messages. The program's entry point passes typeof(Program), and the rule tests pass a test target. Both are probably consistent, but I still have to check them, especially the test target, in case it deliberately contains an enum parameter or a duplicate name that a test currently relies on. The added cost is one reflection pass over the actions per run, which is negligible next to the method invocation.

Tests should cover the following. A target with two actions differing only in case produces the header and the shared-name line, and neither method is invoked. Colliding alternate names are reported against the later parameter. An alternate beginning with a dash and one containing a colon are each reported as untypeable. An enum parameter and a nullable int parameter are reported as unreadable, while string[], object, int, double and DateTime pass. A type with no actions gets the no-action line. All problems are listed together rather than stopping at the first. Finally, a valid target's output, with and without arguments, is unchanged.

@@ -4,7 +4,10 @@
  * by its first argument, and BuildParameterValues fills its parameters, with SetOptionalValue
  * reading /name options and ConvertValue turning text into parameter types. The method is then
  * invoked by reflection. Each NConsolerException caught in RunAction ends as a message through the
- * messenger, and command line mistakes also print the chosen action's usage.
+ * messenger, and command line mistakes also print the chosen action's usage. Before any of this,
+ * the target type itself is checked, and mistakes made by its author (clashing action or option
+ * names, option names that cannot be typed, parameter types that no text converts to) are all
+ * reported through the messenger instead of running anything.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,7 @@
     /// <summary>
     /// Runs the action that the first argument names, or writes the usage when there are no arguments.
     /// Command line mistakes and exceptions thrown by the action are written through the messenger.
+    /// A target type that cannot be run as declared is reported through the messenger and nothing runs.
     /// </summary>
     public static void Run(Type targetType, string[] args)
     {
@@ -47,13 +51,25 @@
 
     private void RunAction()
     {
+      List<string> problems = ValidateTarget();
+      if (problems.Count > 0)
+      {
+        // A broken target is the author's mistake, not the user's, so it is reported instead of
+        // running anything or printing usage that could not be followed.
+        _messenger.Write(string.Format("Type {0} cannot be run:", _targetType.FullName));
+        foreach (string problem in problems)
+        {
+          _messenger.Write("    " + problem);
+        }
+        return;
+      }
       if (_args.Length == 0)
       {
         PrintUsage();
         return;
       }
-      // Names match case-insensitively and the first match wins, so of two methods with the same
-      // name only one can ever be chosen.
+      // Names match case-insensitively; ValidateTarget has already rejected actions whose names
+      // differ only in case, so at most one action can match.
       MethodInfo method = _actions.FirstOrDefault(
         action => string.Equals(action.Name, _args[0], StringComparison.OrdinalIgnoreCase));
       try
@@ -84,6 +100,78 @@
           PrintUsage(method);
         }
       }
+    }
+
+    private List<string> ValidateTarget()
+    {
+      List<string> problems = new List<string>();
+      if (_actions.Count == 0)
+      {
+        problems.Add("No public static method is marked with ActionAttribute");
+      }
+      // Grouped the way RunAction matches names, so every group of more than one holds actions
+      // that could never all be chosen.
+      foreach (IGrouping<string, MethodInfo> group in _actions.GroupBy(action => action.Name, StringComparer.OrdinalIgnoreCase))
+      {
+        if (group.Count() > 1)
+        {
+          problems.Add(string.Format("Action name \"{0}\" is shared by {1} methods, but only one of them can ever run", group.Key, group.Count()));
+        }
+      }
+      foreach (MethodInfo action in _actions)
+      {
+        ValidateAction(action, problems);
+      }
+      return problems;
+    }
+
+    private static void ValidateAction(MethodInfo action, List<string> problems)
+    {
+      // Option names taken so far in this action, with the parameter that owns each, so that a
+      // name SetOptionalValue would always give to an earlier parameter is reported against the
+      // later one.
+      Dictionary<string, string> owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      foreach (ParameterInfo parameter in action.GetParameters())
+      {
+        if (!IsSupportedType(parameter.ParameterType))
+        {
+          problems.Add(string.Format("{0}: parameter \"{1}\" has type {2}, which cannot be read from the command line", action.Name, parameter.Name, parameter.ParameterType.Name));
+        }
+        if (!IsOptional(parameter))
+        {
+          continue;
+        }
+        foreach (string name in GetNames(parameter))
+        {
+          // SetOptionalValue strips leading dashes and splits on the first colon, so such a name
+          // can never equal what the user types.
+          if (string.IsNullOrEmpty(name) || name.StartsWith("-") || name.Contains(":"))
+          {
+            problems.Add(string.Format("{0}: option name \"{1}\" of parameter \"{2}\" cannot be typed as /name", action.Name, name, parameter.Name));
+            continue;
+          }
+          string owner;
+          if (owners.TryGetValue(name, out owner))
+          {
+            problems.Add(string.Format("{0}: option name \"{1}\" of parameter \"{2}\" is already taken by parameter \"{3}\"", action.Name, name, parameter.Name, owner));
+            continue;
+          }
+          owners.Add(name, parameter.Name);
+        }
+      }
+    }
+
+    private static bool IsSupportedType(Type type)
+    {
+      // Mirrors ConvertValue: string arrays are split on plus signs and everything else goes
+      // through Convert.ChangeType, which reads strings only into the primitive types, decimal,
+      // DateTime, string and object. Enums, nullables, by-ref and other types fail for any text.
+      if (type == typeof(string[]) || type == typeof(object))
+      {
+        return true;
+      }
+      TypeCode code = Type.GetTypeCode(type);
+      return !type.IsEnum && code != TypeCode.Object && code != TypeCode.DBNull && code != TypeCode.Empty;
     }
 
     private object[] BuildParameterValues(MethodInfo method)
@@ -128,6 +216,8 @@
       bool negated = option.StartsWith("-");
       string[] nameAndValue = option.TrimStart('-').Split(new[] { ':' }, 2);
       string name = nameAndValue[0];
+      // ValidateAction has made every option name belong to at most one optional parameter of the
+      // action, so the first match is the only one.
       ParameterInfo parameter = parameters.Where(IsOptional).FirstOrDefault(
         optional => GetNames(optional).Any(alt => string.Equals(alt, name, StringComparison.OrdinalIgnoreCase)));
       if (parameter == null)
@@ -164,6 +254,8 @@
       }
       catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
       {
+        // Types that no text converts to were turned away by ValidateAction, so a failure here
+        // comes from the value the user typed.
         throw new NConsolerException("Could not convert \"{0}\" to {1} for parameter \"{2}\"", value, parameter.ParameterType.Name, parameter.Name);
       }
     }
